Once the rewards panel shows a Discord link code, it stops paying attention to it. A player who pastes the code in Discord and comes back sees nothing change, and a code whose lifetime has run out stays on screen and can still be copied. While the panel is open and a code is waiting, it should notice by itself that the account is linked, say so and retire the code. A code that runs out unused should go away with a message asking for a new one. Requesting a code should clear any older message. Sample mode stays as it is.

The panel hands out a Discord code and then forgets about it. `LinkDiscordAsync` stores the answer in `_code` and raises the bindings, and that is the last thing that happens on the code's behalf. The player leaves for Discord, uses the code and returns to a panel that looks just as it did. Linking is a step towards being able to win, so silence at that moment reads as failure and invites a second, pointless attempt.

The one-second timer is the obvious place to look, because it already runs while the panel is open. Today its handler raises `DayEndsLine` and `OpenVersusRolledLine` and does nothing else. It asks the server nothing and never looks at `_code`. The `Me` setter is just as indifferent: it stores the value and raises everything, so even an answer that reports the account as linked leaves the used code in the field.

That leftover has a second effect. `UnlinkDiscordAsync` only applies the server's answer, with no word about the code. A player who links and then unlinks in the same session would probably see the old, already used code come back, since it is still held and the account needs linking again. Clearing the field at the moment the link is learned closes that case without special handling on the unlink side.

I therefore put the retirement in the `Me` setter, where a fresh server view lands whatever asked for it. The condition is a transition: a code is held, the previous view was not linked, and the new one is. A plain test for a linked account would be simpler, but it would also throw away a code that an already linked player has just requested, which is not what this work is about. A heartbeat that copies the view with new seconds cannot trigger it either, because the link state is the same on both sides.

For noticing the link I reuse the timer and the existing refresh. A second timer would need its own start and stop alongside the panel, and a dedicated route would be a protocol change. `FollowPendingLink` runs on each tick and asks for a refresh when `_refreshedAt` is at least fifteen seconds old. Relying on that stamp means a refresh made for another reason counts too, so the two do not pile up. It also means the first check can come on the tick right after the code arrives, which costs one request and harms nothing.

Fifteen seconds is a compromise. The trip to Discord and back takes a little while, so a check each second would be mostly waste, while several minutes would feel like the present silence. The following is bounded as well: it needs an open panel, because the timer is stopped otherwise, and it ends with the code. For a ten-minute code that is about forty requests at most. Whether the server limits this route more tightly still has to be checked.

The checks stand aside while `IsBusy` is true. A draw plays an animation before its result is revealed, and a refresh landing in the middle could bring in a view that already knows about the gain. Waiting until the action ends costs a tick or two. The `_isCheckingLink` flag covers the other overlap: a slow answer may take longer than the interval, and without the flag the following tick past fifteen seconds would start a second request beside the first. It is released in a `finally`, so an exception cannot end the following for good.

Expiry needs a clock, and the choice matters. The server sends an expiry time, but comparing it with the PC's clock punishes players whose clock is wrong. Take a ten-minute code and a PC running twenty minutes ahead: the code would look ten minutes dead on arrival and vanish on the first tick, which is worse than today. Instead I compute `_codeUntil` from the moment the answer arrives plus `Rules.LinkCodeMinutes`. Both ends come from the same clock, so a constant error cancels out.

The price is a small inaccuracy the other way. If the server returns a code it had issued earlier, the panel keeps it somewhat longer than the server does. I prefer that to hiding a code that still works. I take `LinkCodeMinutes` to be the code's lifetime, as its name says and as the expiry text probably uses it; that is worth confirming against the rules the server publishes.

There is a trap at the very end of the lifetime. Suppose the last check is at 14:09:50, the player uses the code at 14:09:55, and it runs out at 14:10:00. Dropping it on the spot would announce an expiry to somebody who has just succeeded, and would also end the checks that could correct it. So `CheckLinkAsync` asks the server once more first. Only if the same code is still held afterwards does `ForgetExpiredCode` remove it. That happens in the `finally`, so a failing request does not leave a dead code being retried every second.

The comparison there is by reference to the code that was being followed. The player may request another code while the last check is in flight, and the old check must not delete the new code. The same comparison makes a reset harmless, since the field is then null and matches nothing. For a code whose account is already linked, `HasDiscordCode` is meant to be false, so such a code goes away without a message.

With concrete values, take `LinkCodeMinutes` at 10 and a code received at 14:00:00. Under the present lines, linking at 14:02 changes nothing the timer would notice, and at 14:30 an unused code is still held. Under the new lines, linking at 14:02:00 is seen by the next check, normally within about fifteen seconds, and the panel says "Ton compte Discord est lié." Left unused, the code is still kept at 14:09:59; from 14:10:00 the last check runs and the panel says "Ton code Discord a expiré. Demande-en un nouveau."

Messages need some restraint. Both new texts are shown only when the panel is open and no action is running, so a refusal that a running action has just written is not overwritten, and a closed panel does not collect a stale line for later. A successful request for a code also sets `Message` to null; otherwise the expiry notice would sit next to the fresh code and contradict it. Sample mode holds a code that has no deadline, so the following returns at once there and the canned state stays put.

Outside this class, the overlay rebuilds its content on an empty property name while it is open, so it now does so up to about four times a minute while a code is pending, which is modest. Tests should pin the transition in the setter, the code kept just before `_codeUntil` and gone after the last check at or past it, a link learned during that last check, a new code surviving an old check, no request while `IsBusy` is true, and a sample code that outlives any number of ticks.

@@ -34,12 +34,19 @@
     /// only so the result gets a reveal instead of a label change.</summary>
     private static readonly TimeSpan RevealDelay = TimeSpan.FromMilliseconds(1400);
 
+    /// <summary>
+    /// How old the rewards view may get while the panel is open and a Discord code waits to be
+    /// used. Short, because the player is coming back from Discord to see the link confirmed.
+    /// </summary>
+    private static readonly TimeSpan LinkCheckEvery = TimeSpan.FromSeconds(15);
+
     private readonly LauncherServices _services;
     private readonly CommunityViewModel _community;
     private readonly PlayClock _clock;
     /// <summary>
     /// Ticks once a second while the panel is open, so the day-end countdown and the
-    /// open-versus-rolled line keep moving without any server call.
+    /// open-versus-rolled line keep moving. It calls the server only to follow a pending Discord
+    /// code, see `FollowPendingLink`.
     /// </summary>
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -68,6 +75,13 @@
     private RewardDrawView? _lastDraw;
     private PrizeKey? _prize;
     private DiscordLinkCode? _code;
+    /// <summary>
+    /// When `_code` runs out, counted from its arrival on this PC's clock, so a clock that is
+    /// wrong against the server cannot retire a fresh code. Not set for a sample code.
+    /// </summary>
+    private DateTimeOffset _codeUntil = DateTimeOffset.MinValue;
+    /// <summary>Keeps a slow link check from overlapping the next one.</summary>
+    private bool _isCheckingLink;
     private PrizeQuestion? _question;
     private string _answer = string.Empty;
     private bool _eligible;
@@ -119,8 +133,13 @@
         UnlinkDiscordCommand = new RelayCommand(() => RunAsync(UnlinkDiscordAsync), () => !IsBusy && Me?.Discord.Linked == true);
 
         // Only these two lines depend on the wall clock between server answers, so only they are
-        // raised each tick.
-        _countdown.Tick += (_, _) => { Raise(nameof(DayEndsLine)); Raise(nameof(OpenVersusRolledLine)); };
+        // raised each tick. A pending Discord code is followed on the same beat.
+        _countdown.Tick += (_, _) =>
+        {
+            Raise(nameof(DayEndsLine));
+            Raise(nameof(OpenVersusRolledLine));
+            FollowPendingLink();
+        };
         // A season switch changes titles and button texts, so every binding is raised.
         ThemeSeason.Instance.PropertyChanged += (_, _) => RaiseAll();
 
@@ -185,7 +204,26 @@
         get => _me;
         // Every derived property reads `Me`, so a new value raises all bindings instead of listing
         // them.
-        private set { _me = value; RaiseAll(); }
+        private set
+        {
+            // The code has done its job when the account goes from not linked to linked. Kept any
+            // longer, it would show again after an unlink. A code requested while already linked
+            // is left alone.
+            bool justLinked = _code is not null
+                && _me?.Discord.Linked != true
+                && value?.Discord.Linked == true;
+            _me = value;
+            if (justLinked)
+            {
+                _code = null;
+                // A running action writes its own message, which must not be replaced.
+                if (IsOpen && !IsBusy)
+                {
+                    Message = "Ton compte Discord est lié.";
+                }
+            }
+            RaiseAll();
+        }
     }
 
     public bool IsBusy
@@ -824,14 +862,66 @@
         if (answer.IsOk)
         {
             // `_code` has no raising setter, so every binding is raised to show the code and its
-            // expiry.
+            // expiry. An older message, such as the expiry of the previous code, is cleared.
             _code = answer.Value;
+            _codeUntil = DateTimeOffset.UtcNow + TimeSpan.FromMinutes(Rules.LinkCodeMinutes);
+            Message = null;
             RaiseAll();
         }
         else
         {
             Message = Messages.RewardsRefusal(answer.ErrorCode);
         }
+    }
+
+    /// <summary>Called on every tick of the open panel: asks the server whether the pending
+    /// Discord code has been used, and retires it once its time is over.</summary>
+    private void FollowPendingLink()
+    {
+        // Nothing is asked while an action runs: a refresh in the middle of a draw could give the
+        // result away before the reveal.
+        if (IsSample || IsBusy || _isCheckingLink || _code is null)
+        {
+            return;
+        }
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool expired = now >= _codeUntil;
+        if (expired || (HasDiscordCode && now - _refreshedAt >= LinkCheckEvery))
+        {
+            _ = CheckLinkAsync(_code, expired);
+        }
+    }
+
+    private async Task CheckLinkAsync(DiscordLinkCode followed, bool expired)
+    {
+        _isCheckingLink = true;
+        try
+        {
+            // If the account is now linked, the `Me` setter clears the code. An expired code gets
+            // this last check too, since it may have been used just before its end.
+            await RefreshAsync(force: true);
+        }
+        finally
+        {
+            _isCheckingLink = false;
+            // A code requested in the meantime is another object and stays.
+            if (expired && ReferenceEquals(_code, followed))
+            {
+                ForgetExpiredCode();
+            }
+        }
+    }
+
+    private void ForgetExpiredCode()
+    {
+        // Read before the code is cleared: only a code the player could see deserves a message.
+        bool tell = IsOpen && !IsBusy && HasDiscordCode;
+        _code = null;
+        if (tell)
+        {
+            Message = "Ton code Discord a expiré. Demande-en un nouveau.";
+        }
+        RaiseAll();
     }
 
     private async Task UnlinkDiscordAsync()
